Default values of text columns and controls come out wrong when the Access literal contains its own quote character. Access writes an embedded quote doubled, so "Say ""hi""" should give Say "hi", yet both quotes stay doubled. A default built from several literals, such as "a" & "b", becomes the broken text a" & "b instead of being treated as an expression and ignored.

GetDefaultValue trims the text and checks whether it starts and ends with the same character out of ", ' and #. If it does, it cuts off the first and last character and hands the rest to Convert.ChangeType. That is all it knows about quoting. It ignores how Access escapes quotes: inside a "..." literal an embedded " is written as "", and inside '...' an embedded ' is written as ''. So "Say ""hi""" for a string column gives Say ""hi"". Worse, the only test is on the first and last character. An expression that joins two literals, "a" & "b", passes it and comes out as a" & "b, a string value. The method's own summary says an expression gives null.

What I want is a proper reading of one Access literal. Between the outer quotes, every quote character must come as a doubled pair, and each pair becomes a single quote. If a lone quote is left over, the text was not a single literal, and GetDefaultValue returns null as it already does for other expressions. Date literals in #...# have no escape, so any # inside one means an expression, and that also gives null. I am putting this in a small private helper next to GetDefaultValue rather than growing the condition inline. The bool branch and the Convert.ChangeType call then work on the cleaned text exactly as before.

For the check I can avoid a character loop. I remove every doubled quote from the inner text with Replace and look for a quote that remains. Replace works from left to right on pairs that do not overlap, which is the same pairing a hand-written scan would make. Then a second Replace turns the doubled quote into a single one for the result. That keeps to string methods, so no new import is needed.

Some worked cases. "Say ""hi""" with typeof(string) gives Say ""hi"" today and Say "hi" afterwards. "a" & "b" gives a" & "b today and null afterwards. 'O''Brien' becomes O'Brien. #1/15/2020# with a DateTime type is unchanged, because its inner text has no #. An empty literal "" has an empty inner text and still gives an empty string. The odd text """ would have given " and now gives null, since a lone quote is not a valid literal. Unquoted text does not reach the new path at all, so numbers, Yes/No values and bare words behave as they do now.

Callers get the change for free. The table exporter passes COLUMN_DEFAULT with the column's data type, and the page exporter passes a control's DefaultValue as typeof(string). Both probably receive the same Access literal syntax, but that still has to be checked. A test should cover the doubled-quote cases for both quote kinds, the joined-literal expression returning null, a # inside a date literal returning null, and the empty "" literal staying an empty string.

@@ -71,8 +71,8 @@
 
         /// <summary>
         /// The value of an Access default value text as the column's type: quotes ("", '' or the
-        /// ## of a date) are taken off. Text that isn't a value of that type, such as an expression,
-        /// gives null.
+        /// ## of a date) are taken off, and a quote doubled inside them is made single. Text that
+        /// isn't a value of that type, such as an expression, gives null.
         /// </summary>
         public static object GetDefaultValue(string text, Type type)
         {
@@ -84,7 +84,11 @@
             var value = text.Trim();
             if (value.Length >= 2 && "\"'#".Contains(value[0]) && value[value.Length - 1] == value[0])
             {
-                value = value.Substring(1, value.Length - 2);
+                value = UnquoteLiteral(value);
+                if (value == null)
+                {
+                    return null;
+                }
             }
 
             type = Nullable.GetUnderlyingType(type) ?? type;
@@ -104,6 +108,29 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The text between the outer quotes of an Access literal, with each doubled quote inside
+        /// ("" in "..." and '' in '...') made single. A lone quote inside, as in "a" &amp; "b", or
+        /// any # inside a ## date, means the text is an expression and gives null.
+        /// </summary>
+        private static string UnquoteLiteral(string value)
+        {
+            var quote = value[0].ToString();
+            var inner = value.Substring(1, value.Length - 2);
+            if (quote == "#")
+            {
+                return inner.Contains(quote) ? null : inner;
+            }
+
+            var doubled = quote + quote;
+            if (inner.Replace(doubled, string.Empty).Contains(quote))
+            {
+                return null;
+            }
+
+            return inner.Replace(doubled, quote);
         }
 
         /// <summary>Access measures in twips: 1440 to the inch, which is 96 pixels.</summary>
